The dialog keeps a per-user XML list of folders it could not access, but it reads and writes that file with no protection. If the file is empty, truncated or otherwise not valid XML, opening the dialog throws. If the file cannot be written, closing throws, and a cancelled selection is then not cleared. Each save truncates the existing file before rewriting it, so an interrupted save corrupts the list for the next run. A damaged or unwritable list file should never crash the dialog. The worst case should be starting with an empty list.

The not-accessible-directory list is a small convenience cache. FolderViewModel adds folders to it that it could not enter, and skips folders already in it. The dialog loads it in Window_Loaded and stores it in Window_Closing. Both handlers treat the file as if it is always well formed and always writable, and neither assumption holds.

In Window_Loaded, a file that exists goes straight into XmlSerializer.Deserialize, and the result is cast to List<string>. Suppose the file has zero bytes, which happens easily because of how it is saved. Deserialize then throws InvalidOperationException wrapping the XML error at position (0, 0). Nothing catches it, so the exception escapes a WPF event handler and the dialog fails to open. The same happens with a half-written document or text that is not XML. A cache file should never decide whether the user can pick photos.

Window_Closing opens a StreamWriter directly on FilePathNotAccessDirectory. That constructor truncates the existing file before the first byte is written. If the process dies or the write fails partway, the old good content is already gone and what remains is an empty or partial document. That is exactly the input that breaks the next Window_Loaded, so the two weaknesses feed each other.

Writing can also fail outright. The folder might not exist; probably the constructors' "nad.xml" fallback is taken exactly when the folder could not be created. The file might also be read-only or locked by another instance. The exception then leaves Window_Closing before the `if(!SelectOk)` block runs, so a cancelled dialog does not clear FotoSelezionate. Callers check FotoSelezionate.Count after the dialog closes and add every photo in it, so an unconfirmed selection could leak through. An I/O failure should not change the selection semantics.

There is also a null path. If the closing handler runs while NotAccessDirectory is still null, Serialize writes a root element marked xsi:nil. Deserializing that later returns null and assigns it to the static list. FolderViewModel then calls Contains on it and throws a NullReferenceException far from the cause. The existing guard, `FilePathNotAccessDirectory == null`, never fires, because the field starts as "" and both constructors always assign a path. Its only effect, had it ever been true, would have been to skip clearing the selection as well.

My plan is to move saving and loading out of the event handlers into two private helpers that own the failure handling. The handlers then do only their real work.

For loading, the helper returns a fresh empty list when the path is empty or the file does not exist, which matches today's behaviour for a missing file. Otherwise it deserializes inside a try block. It catches InvalidOperationException, which is how XmlSerializer reports malformed XML, plus IOException and UnauthorizedAccessException for files that exist but cannot be opened. In each case it falls back to an empty list. A null result from a nil document also becomes an empty list, so the static field always holds a usable list after Window_Loaded. I catch named exception types rather than everything, so a genuine programming error does not vanish silently.

For saving, the helper serializes into a sibling file made from the target path plus a ".tmp" suffix, held in a private constant. Only after the temp file is fully written and closed does it become the real file. That uses File.Replace when the target exists and File.Move when it does not. Since the swap happens only after a complete write, an interruption leaves either the old file or the new one, never a truncated one. Some file systems, network shares in particular, do not support the replace operation. For those I fall back to File.Copy with overwrite and then delete the temp file, so such setups still save as they do today. Any other failure is swallowed, and the helper makes a best-effort attempt to delete a leftover temp file so it does not accumulate in the hidden folder.

I also considered wrapping the existing bodies in try/catch and leaving the in-place StreamWriter. That stops the crashes but keeps the truncation problem, so a killed process still destroys a good list. Another option is to delete a corrupt file when it is found. That only hides the symptom, while the temp-then-swap approach removes the cause. The serialized format does not change: still an XmlSerializer document of List<string> with the same encoding, so files written by older runs load unchanged and new files load in older runs.

Window_Closing becomes a call to the save helper followed by the untouched SelectOk block. The dead null check goes away; the helper checks for an empty path and a null list itself and saves nothing in those cases, which also ends the nil round trip. The selection is now cleared on cancel whatever happens on disk. The redundant Close and Dispose calls inside the using blocks go with the old bodies. The doc comment on Window_Closing currently describes StreamWriter overwriting the file, and I update the comments on both handlers to state the new guarantees.

Two examples. A zero-byte file: today Window_Loaded throws InvalidOperationException and the dialog does not open. With the change, NotAccessDirectory becomes an empty list, the dialog opens, and the first close writes a valid document. Next, the "nad.xml" path inside a folder that does not exist, with the user pressing cancel after selecting three photos. Today the StreamWriter throws DirectoryNotFoundException, Closing aborts, and FotoSelezionate still holds three items. With the change, the temp write fails, the helper swallows it, and FotoSelezionate is cleared to zero as intended.

Remaining edge cases. A temp file left behind by an earlier crash is overwritten on the next save, because StreamWriter truncates the temp file, which is harmless there. If the target file is read-only, the replace and the copy fallback both fail, and the old list simply stays on disk. The NotAccessDirectory list itself stays static and shared between instances, and nothing about its loading order changes: it is still filled in Window_Loaded.

Tests should pin the following. An empty file, a truncated document and a nil document all load as an empty, non-null list. A valid file round-trips with its entries and order intact. A save into a missing folder does not throw and leaves no temp file. A cancelled close clears FotoSelezionate even when saving fails. A save replaces the previous content without ever leaving the target empty.

@@ -32,6 +32,11 @@
 		 string FilePathNotAccessDirectory = "";
 
 		 /// <summary>
+		 /// Suffix of the sibling file the list is written to before it replaces the real one.
+		 /// </summary>
+		 const string TempFileSuffix = ".tmp";
+
+		 /// <summary>
 		 /// Missing folders are created hidden. The file name is "_" plus the user's display name,
 		 /// e.g. "_Guest.xml". Any exception, such as a null User, falls back to "nad.xml" in the
 		 /// same folder.
@@ -190,22 +195,12 @@
 		}
 
 		/// <summary>
-		/// StreamWriter overwrites any existing file. The list is saved whether or not the
-		/// selection was confirmed.
+		/// The list is saved whether or not the selection was confirmed. A failure to save it is
+		/// ignored, so an unconfirmed selection is still cleared and the window still closes.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-			if (FilePathNotAccessDirectory == null)
-				return;
-
-			XmlSerializer xs; 
-			xs = new XmlSerializer(typeof(List<string>));
-			using (StreamWriter sr = new StreamWriter(FilePathNotAccessDirectory))
-			{
-				xs.Serialize(sr, NotAccessDirectory);
-				sr.Close();
-				sr.Dispose();
-			}
+			SaveNotAccessDirectory();
 
 			if(!SelectOk)
 			{
@@ -240,24 +235,93 @@
 		}
 
 		/// <summary>
-		/// If the file is missing, the list starts empty, so Window_Closing always has a list to
-		/// serialize.
+		/// If the file is missing or cannot be read, the list starts empty, so Window_Closing
+		/// always has a list to serialize and FolderViewModel always has one to query.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (File.Exists(FilePathNotAccessDirectory))
+			NotAccessDirectory = LoadNotAccessDirectory(FilePathNotAccessDirectory);
+		}
+
+		/// <summary>
+		/// Reads a list written by SaveNotAccessDirectory. A missing, empty, truncated or otherwise
+		/// unreadable file, or one holding a nil list, yields an empty list instead of an exception.
+		/// </summary>
+		private static List<string> LoadNotAccessDirectory(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+				return new List<string>();
+
+			try
 			{
 				XmlSerializer xs;
 				xs = new XmlSerializer(typeof(List<string>));
-				using (StreamReader sr = new StreamReader(FilePathNotAccessDirectory))
-				{
-					NotAccessDirectory = (List<string>)xs.Deserialize(sr);
-					sr.Close();
-					sr.Dispose();
-				}
-			}
-			else
-				NotAccessDirectory = new List<string>();
+				using (StreamReader sr = new StreamReader(path))
+				{
+					List<string> list = xs.Deserialize(sr) as List<string>;
+					if (list != null)
+						return list;
+				}
+			}
+			catch (InvalidOperationException)
+			{ }
+			catch (IOException)
+			{ }
+			catch (UnauthorizedAccessException)
+			{ }
+
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Writes NotAccessDirectory to a temporary file next to FilePathNotAccessDirectory and only
+		/// then puts it in place, so an interrupted write never leaves a truncated list behind.
+		/// Nothing is written when there is no path or no list. Any failure is ignored: the list
+		/// is a convenience and must not stop the dialog from closing.
+		/// </summary>
+		private void SaveNotAccessDirectory()
+		{
+			if (string.IsNullOrEmpty(FilePathNotAccessDirectory) || NotAccessDirectory == null)
+				return;
+
+			string tempPath = FilePathNotAccessDirectory + TempFileSuffix;
+			try
+			{
+				XmlSerializer xs;
+				xs = new XmlSerializer(typeof(List<string>));
+				using (StreamWriter sr = new StreamWriter(tempPath))
+				{
+					xs.Serialize(sr, NotAccessDirectory);
+				}
+
+				if (File.Exists(FilePathNotAccessDirectory))
+				{
+					try
+					{
+						File.Replace(tempPath, FilePathNotAccessDirectory, null);
+					}
+					catch
+					{
+						// Some file systems cannot replace in place: overwrite the complete copy instead.
+						File.Copy(tempPath, FilePathNotAccessDirectory, true);
+						File.Delete(tempPath);
+					}
+				}
+				else
+				{
+					File.Move(tempPath, FilePathNotAccessDirectory);
+				}
+			}
+			catch
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+				}
+				catch
+				{ }
+			}
 		}
 	}
 }
